Paging through the achievement lists misbehaves when the prev or next button is pressed more than once before the interstitial ad ends. Each press queues its own ad wait, so several ads can be requested. When they end, each one moves the page again from wherever the view is by then, so a quick double tap on next skips a page. If the list is replaced while an ad is up, the old request still moves the new list off its first page.

Each accepted press should show one ad and move exactly one page from the page shown when it was pressed. Presses while an ad is pending should do nothing. A request made for a list that has since been replaced should be dropped.

Today a prev or next click plays the push sound and queues a task through TaskExcutor.AddTask, either taskWaitForeAD1 or taskWaitForeAD2. On its first run, when mProceedCount is 0, the task asks for the interstitial. It keeps returning true until IsOverAdInters reports the ad is over. Then it calls SetPage with currentPage minus or plus one. Nothing stops a second click while the first task is still waiting. The buttons stay visible and pressable, and the click handlers have no state at all.

The result comes from the page being computed when the ad ends, not when the button is pressed. Take 45 factories at 20 per page, so three pages, and start on page 0. Two fast taps on next queue two tasks. Both probably run their first step and ask for an interstitial. When the ad is over, the first task sets page 1. The second then reads currentPage as 1 and sets page 2. The user asked to go forward once per tap and can reasonably expect page 1 after the ad, with a single ad shown. The comment in taskWaitForeAD1 even points this out: currentPage is read when the ad ends, not at click time.

There is a second, quieter problem. DisplayCells clears the factories and shows page 0. If a next-page task is waiting on an ad at that moment, it later moves a freshly displayed list of more than one page to page 1. That request was meant for a list that no longer exists.

I want one pending request at most. Its target page should be fixed at click time, and the request should be dropped if the list behind it has changed. I will add an isPageChangePending flag. It is set when a click is accepted and cleared only when that click's ad is over. While it is set, further clicks return at once.

Making the buttons non-interactable while the flag is set keeps the screen honest as well. Button.interactable is plain UnityEngine.UI, and PageButton already exposes its Button. UpdatePageButtons already runs after every SetPage, so it is the natural place to set interactable next to the existing SetActive calls.

For the target page, the click handler computes Mathf.Clamp(currentPage + delta, 0, PageCount - 1) right away. If that equals currentPage, the click cannot move anywhere and returns without showing an ad. In practice the button is hidden in that case, but the guard costs nothing.

The target is then captured in a lambda passed to new taskfunc. That works because taskfunc already wraps methods shaped bool (TaskParam), as the two existing tasks show. Capturing it this way also lets the two nearly identical task methods become one, parameterised by target page.

For replaced lists, a version counter, cellProvidersVersion, is bumped in ClearAll. DisplayCells goes through ClearAll, so both replacing and clearing invalidate older requests. The task captures the version at click time. When the ad ends, it compares that version with the current one and calls SetPage only if they match. Otherwise it just calls UpdatePageButtons so the buttons become pressable again, and the page the new list shows is left alone.

I considered clearing the pending flag in ClearAll instead. That would let the user start a second ad while the first is still on screen, which is exactly what this change is meant to prevent. The flag therefore tracks the ad, and the version tracks the content.

DisplayCells during a pending request behaves consistently with this. SetPage(0) calls UpdatePageButtons, which keeps the buttons non-interactable because the flag is still set. They come back once the old ad finishes.

Refresh does not bump the version. It rebuilds the same content, so a pending target is still meaningful for it. SetPage still clamps, so even a stale-but-matching target cannot leave the valid range. I will soften the clamp comment in SetPage, because next on the last page no longer reaches it.

Callers notice one small difference: an ignored click no longer plays the push sound. The sound now plays only when a click is accepted, so a press that does nothing makes no sound. For accepted clicks the order stays the same, sound first and then the ad task. The tab button is untouched.

ItemPageView and SkillPageView only call DisplayCells, which keeps its signature. SetPageButtonVisible still only toggles visibility, and the next SetPage overrides it as before. The file header comment should describe the new click behaviour.

A test should pin down several behaviours. Two next clicks before the ad ends should show one ad and land on page 1 of 3, where today they land on page 2. The buttons should be non-interactable until the ad ends and interactable afterwards. A DisplayCells call during a pending request should stay on page 0 after the ad ends. A next click on the last page, or a prev click on page 0, should queue nothing.

@@ -3,6 +3,8 @@
  * replaces the factories and shows page 0; SetPage clamps the page, slices out that page's
  * factories, hands them to the grid and then shows or hides the prev and next buttons. Prev and
  * next clicks first run an interstitial ad task and change the page only once the ad is over.
+ * The target page is fixed when the button is pressed, only one such request can be pending at
+ * a time, and a request made for a list that has since been replaced is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 
         private int currentPage;
         /// <summary>
+        /// True from an accepted prev or next click until its interstitial is over; further
+        /// clicks are ignored meanwhile so each click shows one ad and moves one page.
+        /// </summary>
+        private bool isPageChangePending;
+        /// <summary>
+        /// Bumped whenever the factories are replaced or cleared, so a page change requested
+        /// for the old list is dropped instead of landing on the new one.
+        /// </summary>
+        private int cellProvidersVersion;
+        /// <summary>
         /// Factories rather than cells: cells exist only for the page on screen.
         /// </summary>
         private readonly List<Func<TCell>> cellProviders = new List<Func<TCell>>();
@@ -71,6 +83,7 @@
 
         public void ClearAll()
         {
+            this.cellProvidersVersion++;
             this.cellProviders.Clear();
             this.ClearCurrentPage();
         }
@@ -93,8 +106,7 @@
         {
             this.ClearCurrentPage();
 
-            // Clamping keeps out-of-range requests, such as next on the last page, on a valid
-            // page.
+            // Clamping keeps any out-of-range request on a valid page.
             page = Mathf.Clamp(page, 0, this.PageCount-1);
             this.currentPage = page;
 
@@ -123,19 +135,40 @@
 
         private void OnPrevButtonClicked()
         {
+            this.RequestPageChange(-1);
+        }
+
+        private void OnNextButtonClicked()
+        {
+            this.RequestPageChange(1);
+        }
+
+        private void RequestPageChange(int delta)
+        {
+            // While an earlier click is still waiting on its ad, this one does nothing.
+            if (this.isPageChangePending)
+            {
+                return;
+            }
+
+            // The target is fixed here, at click time, and checked against the page range so a
+            // click that cannot move anywhere shows no ad.
+            var targetPage = Mathf.Clamp(this.currentPage + delta, 0, this.PageCount - 1);
+            if (targetPage == this.currentPage)
+            {
+                return;
+            }
+
             SoundManager.Instance.SEStart ( SoundManager.SEID.Push1 );
 
-            TaskExcutor.AddTask ( new taskfunc ( this.taskWaitForeAD1));
-        }
-
-        private void OnNextButtonClicked()
-        {
-            SoundManager.Instance.SEStart ( SoundManager.SEID.Push1 );
-
-            TaskExcutor.AddTask ( new taskfunc ( this.taskWaitForeAD2));
-        }
-
-        private bool taskWaitForeAD1(TaskParam param)
+            this.isPageChangePending = true;
+            this.UpdatePageButtons();
+
+            var requestVersion = this.cellProvidersVersion;
+            TaskExcutor.AddTask ( new taskfunc ( param => this.taskWaitForeAD ( param, targetPage, requestVersion ) ) );
+        }
+
+        private bool taskWaitForeAD(TaskParam param, int targetPage, int requestVersion)
         {
             // The first run shows the interstitial; later runs only check whether it is over,
             // returning true until then.
@@ -144,29 +177,26 @@
                 AdfurikunController.Instance.ShowAdfurikunIntersAd(AdfurikunController.FrequencyType.AchievementPageChange);
             }
 
-            if (AdfurikunController.Instance.IsOverAdInters())
-            {
-                // currentPage is read when the ad ends, not at click time; SetPage clamps the
-                // result at page 0.
-                this.SetPage(this.currentPage - 1);
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool taskWaitForeAD2(TaskParam param)
-        {
-            if ( param.mProceedCount == 0 ) {
-                AdfurikunController.Instance.ShowAdfurikunIntersAd ( AdfurikunController.FrequencyType.AchievementPageChange );
-            }
-
-            if ( AdfurikunController.Instance.IsOverAdInters () ) {
-                // Same as the previous-page task, one page forward and clamped at the last page.
-                this.SetPage ( this.currentPage + 1 );
-                return false;
-            }
-            return true;
+            if (!AdfurikunController.Instance.IsOverAdInters())
+            {
+                return true;
+            }
+
+            this.isPageChangePending = false;
+
+            if (requestVersion == this.cellProvidersVersion)
+            {
+                // The page chosen at click time, not one derived from currentPage now; SetPage
+                // still clamps it.
+                this.SetPage(targetPage);
+            }
+            else
+            {
+                // The list was replaced while the ad was showing; stay on the page it now shows
+                // and only make the buttons pressable again.
+                this.UpdatePageButtons();
+            }
+            return false;
         }
 
         private void UpdatePageButtons()
@@ -175,6 +205,11 @@
             // one page.
             this.prevButton. gameObject.SetActive(this.currentPage > 0);
             this.nextButton. gameObject.SetActive(this.currentPage < this.PageCount-1);
+
+            // While the ad for an accepted click is pending, the buttons stay visible but cannot
+            // be pressed again.
+            this.prevButton.Button.interactable = !this.isPageChangePending;
+            this.nextButton.Button.interactable = !this.isPageChangePending;
         }
     }
 }
